Project details are stored under the drawing's file name, so renaming a drawing strands its entries under the old name and they have to be picked again. Make it possible to carry a drawing's stored details over to a new name in one operation. If nothing is stored for the old name, or different stored details already use the new name, change nothing and tell the caller.

The stored details hang on one key, the `FileName` attribute of a node under `ProjectDetails`. `SaveProjectDetails` finds its node by comparing that attribute with the `filename` it is given, ignoring case, and when nothing matches it creates a new node. Nothing there knows that two names can belong to the same drawing. If a node carries `Lot1.dwg` and the drawing becomes `Lot1-A.dwg`, the comparison fails, a save under the new name starts from an empty node, and the old entries stay behind under a name nobody asks for.

I could leave this to callers, who would read the entries, save them under the new name and then save an empty selection under the old one. That means two writes of the whole document, with a moment in between where both names hold the entries, and it depends on every caller marking the entries as checked first. Changing the attribute on the existing node is simpler: the categories beneath it are never rebuilt, the node keeps its place, and there is one save. So I add `RenameProjectDetails`, which returns a bool. It has to find nodes exactly as saving does, so I move that query into a private `FindProjectFiles` and use it from both. The condition is the same, including the check for a missing attribute; the result is now a list, which suits code that tests it and then walks it.

With `Lot1.dwg` stored and `Lot1-A.dwg` as the new name, the node ends up with `Lot1-A.dwg` and the call returns true. If another node already has `Lot1-A.dwg`, I return false before touching anything, since silently merging or overwriting somebody's selections is worse than letting the caller decide. Renaming `Lot1.dwg` to `LOT1.DWG` needs care: both lookups find the same node, so a plain "is the new name taken" test would refuse it. I exclude the nodes being renamed from that test, and the new casing is written.

If several nodes share the old name, all of them are renamed, so none is left behind. A null new name must be rejected up front, because `SetAttributeValue` with null deletes the attribute and the entries could no longer be found by name; I throw `ArgumentNullException` for it. A null old name matches nothing and gives false. The `ValRootElem` call passes false where saving passes true, because a rename should probably not create an empty `ProjectDetails` element.

The program's state object holds this class as `IProjectDetailsCategoryDao`, so code going through that type can only call the new method once the interface declares it too, which is a separate step. Tests should pin down the plain rename, the case-only rename, the taken name and the unknown old name, with no `SaveXdoc` call in the last two, plus the null new name. A save under a differently cased name should still reuse the existing node.

@@ -115,12 +115,7 @@
             XElement xelemProjFile = null;
 
             // get the current version of the ProjectDetails xml for the given filename.
-            IEnumerable<XElement> xsProjFiles =
-                from XElement xTmpProjectFile
-                    in xelemProjsDetailsProjs.Elements()
-                where ((string)xTmpProjectFile.Attribute("FileName") != null &&
-                        string.Equals((string)xTmpProjectFile.Attribute("FileName"), filename, StringComparison.OrdinalIgnoreCase))
-                select xTmpProjectFile;
+            List<XElement> xsProjFiles = this.FindProjectFiles(xelemProjsDetailsProjs, filename);
 
             // assuming a key node exists for the given 'filename' use that.
             // else create a new one.
@@ -187,6 +182,40 @@
             this.garbeRenXmlService.SaveXdoc(xdoc, this.garberenXmlPath);
         }
 
+        /// <summary>
+        /// Moves the stored entries of a drawing file to its new name. Returns false, with nothing
+        /// changed, when the old name has no entries or another ProjectFile already has the new name.
+        /// </summary>
+        public bool RenameProjectDetails(string oldFilename, string newFilename)
+        {
+            // Setting a null value would drop the FileName attribute and orphan the entries.
+            if (newFilename == null)
+                throw new ArgumentNullException("newFilename", "NewFilename cannot be null.");
+            if (!this.garbeRenXmlService.ValRootElem(this.garberenXmlPath, "ProjectDetails", false))
+                return false;
+
+            XDocument xdoc = this.garbeRenXmlService.GetXdoc(this.garberenXmlPath);
+            XElement xelemProjsDetailsProjs = xdoc.Root.Element("ProjectDetails");
+            List<XElement> xsProjFiles = this.FindProjectFiles(xelemProjsDetailsProjs, oldFilename);
+
+            // A rename that only changes case finds the same nodes twice, which is no conflict.
+            if (!xsProjFiles.Any() || this.FindProjectFiles(xelemProjsDetailsProjs, newFilename).Except(xsProjFiles).Any())
+                return false;
+
+            foreach (XElement xProjectFile in xsProjFiles)
+                xProjectFile.SetAttributeValue("FileName", newFilename);
+
+            this.garbeRenXmlService.SaveXdoc(xdoc, this.garberenXmlPath);
+            return true;
+        }
+
+        // File names match without regard to case; nodes without a FileName never match.
+        private List<XElement> FindProjectFiles(XElement xelemProjsDetailsProjs, string filename)
+        {
+            return xelemProjsDetailsProjs.Elements().Where(x => (string)x.Attribute("FileName") != null &&
+                string.Equals((string)x.Attribute("FileName"), filename, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
 
 
         #endregion
